The site category filter depends on where its categories come from. When the online service supplies them, the list includes the default entry with ID 0. When the local store supplies them, the entry is missing. One failure also spoils the whole load: an unreadable store means the service is never asked, and a failed write-back leaves the fetched categories without the default entry. The default entry should always be offered, and each loading step should fail on its own. Every failure should still be reported in one tip after binding, and a single failure should keep today's wording.

DownInitial fills linkSiteType from the store through GetLinkSiteTypeList, and calls LinkBaseInfoApi.GetLinkSiteType(true) only if that result is null or empty. The block that inserts the ID 0 entry sits inside the same branch, so it runs only when the service was asked. The comment above the condition says as much: categories read from the store are bound without it. That makes the content of cmbSiteType depend on the source of the data, which a person choosing a filter has no reason to know about.

The effect is easy to follow across two starts. With an empty store, the service answers, BatUpdateSiteType writes the categories back, and only then is the ID 0 item inserted. The stored copy therefore holds that item only if the service itself sent one. On the next start the store probably has categories, the branch is skipped, and the default entry the user saw the first time is gone.

The second weakness is the single try around all three steps. If GetLinkSiteTypeList throws, control jumps straight to the catch and the service is never asked, although asking it is exactly what the code does when the store has nothing. If BatUpdateSiteType throws, the categories have already arrived and are sitting in linkSiteType, but the jump skips the insert of the ID 0 item. A problem with the local copy thus changes what the user can choose.

I want three separate outcomes: the store read, the service request and the write-back each record their own failure, and the default entry is handled after all of them. The smallest form that does this keeps the load inside DownInitial. The store read gets its own try, the service branch keeps the existing one, and the write-back gets a small one nested inside. The insert moves below the last catch, where every path passes.

Simply copying the insert into an else branch for the store case would mend the first symptom, but it would leave two copies of the entry and still miss the exception paths. Writing the ID 0 item into the store would be worse: it changes saved data and does nothing for stores that are already filled. Placing the insert after loading covers old stores without touching what BatUpdateSiteType receives, since the item is still added after the write-back.

For the failed store read I need a way to tell that the service should be asked. Setting linkSiteType to null in the catch would do it, but then a failed service request would also lose whatever the field held before. A local storeRead flag avoids that: the field stays untouched when the read throws, and the condition asks the service when storeRead is false as well as when the list is null or empty. If the service then throws too, binding goes on with the previous value plus the default entry.

Take a store that returns categories with IDs 3 and 7. Under the present lines the condition is false, nothing is inserted, and cmbSiteType is bound to 3, 7. Under the new lines the service is still not asked, but the Exists check finds no ID 0 and the combo is bound to 0, 3, 7. If the stored list already contains an ID 0 item, the check leaves the list as it is, so there is no duplicate.

Now take a store read that throws with the message "disk error" while the service would return IDs 5 and 9. Today the service is not called, linkSiteType keeps whatever it held before, and the tip reads "绑定下拉列表框数据异常：disk error". With the change the service is asked, the write-back is attempted, and 0, 5, 9 are bound. If the write succeeds the tip has the same text as before; if it fails as well, its message follows on a second line. Such a pair may well share one cause and look repetitive, but I prefer that to hiding either one.

The messages therefore go into a list of strings, and the prefix is put on once when the tip is shown. Joining with Environment.NewLine leaves a single failure exactly as it reads now. The tip stays where it is, after BindData, so the order of binding first and reporting last does not move.

A few edges deserve care. The store can return null and the service can then throw, which leaves the field null; the insert must not run into that, so the field falls back to an empty list first and the combo gets just the default entry. A null or empty service reply after a failed store read also gives only the default entry. If DownInitial runs more than once on the same control, which I still have to check, that reply would replace an earlier list, just as an empty reply already does when the store is empty. An unreadable store now also costs a service call, the same one an empty store costs today.

Because the default entry is placed at index 0, it probably becomes the starting selection of cmbSiteType for store-fed lists as well. That matches the service-fed case, so whatever BindData does with ID 0 is already exercised, but I would confirm that it means no category restriction. HallTab creates SubjectHall through its parameterless constructor and is unaffected, since DownInitial is private and keeps its signature. The comments on the ID 0 branch and on the failure handling have to change along with the behaviour.

Tests should pin down the bound list and the tip for each path: a filled store without ID 0, a filled store that already has it, an empty store with a good reply, a throwing store with a good reply, a throwing write-back, and a throwing store together with a throwing service. In each case there should be exactly one ID 0 item. The filled store must not lead to a service call, and the list handed to BatUpdateSiteType must not contain the inserted default. Two failures should give one tip with the prefix once and both messages.

@@ -1,9 +1,10 @@
 /*
  * Loads the site category list, binds all five filter drop-downs, applies the initial download
  * selection and reloads the list. Categories come from the local store first. The online service
- * is asked only when the store yields nothing, and a non-empty answer is written back to the
- * store. A failure while loading categories does not stop the binding; its message is shown only
- * after everything is bound.
+ * is asked only when the store yields nothing or cannot be read, and a non-empty answer is
+ * written back to the store. The ID 0 entry is offered whichever source supplied the categories.
+ * Reading, asking and writing back fail separately and never stop the binding; their messages are
+ * shown together, only after everything is bound.
  */
 namespace Lorvarix.LinkExchange.UserControls
 {
@@ -38,16 +39,25 @@
         /// </summary>
         private void DownInitial()
         {
-            string errMsg = string.Empty;
+            var errMsgs = new List<string>();
+            bool storeRead = false;
             try
             {
                 var dicBean = new LinkBaseInfoDAL();
                 this.linkSiteType = dicBean.GetLinkSiteTypeList();
-                var siteTypeBean = new LinkBaseInfoDAL();
+                storeRead = true;
+            }
+            catch (Exception ex)
+            {
+                // linkSiteType keeps its previous value here; storeRead makes sure that the
+                // service is asked all the same.
+                errMsgs.Add(ex.Message);
+            }
 
-                // The ID 0 entry is added only in this branch, so categories read from the store
-                // are bound without it.
-                if (this.linkSiteType == null || this.linkSiteType.Count == 0)
+            try
+            {
+                // An unreadable store is treated like an empty one.
+                if (!storeRead || this.linkSiteType == null || this.linkSiteType.Count == 0)
                 {
                     this.linkSiteType = LinkBaseInfoApi.GetLinkSiteType(true);
                     if (this.linkSiteType != null)
@@ -56,7 +66,15 @@
                         {
                             // The store is overwritten only when the service returned at least one
                             // category, so an empty reply leaves it untouched.
-                            siteTypeBean.BatUpdateSiteType(this.linkSiteType);
+                            try
+                            {
+                                new LinkBaseInfoDAL().BatUpdateSiteType(this.linkSiteType);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only the stored copy is lost; the fetched categories are bound.
+                                errMsgs.Add(ex.Message);
+                            }
                         }
                     }
                     else
@@ -65,25 +83,27 @@
                         // binding below still get a list.
                         this.linkSiteType = new List<LinkBaseResponseInfo>();
                     }
-
-                    // Skips the insert when the service already sent an ID 0 item, avoiding a
-                    // duplicate.
-                    if (!this.linkSiteType.Exists(x => x.ID == 0))
-                    {
-                        this.linkSiteType.Insert(0, new LinkBaseResponseInfo
-                        {
-                            ID = 0,
-                            Name = "DEFAULT_SITE_TYPE_NAME",
-                            OrderNo = 0
-                        });
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // The exception is only recorded here. Binding continues with whatever
                 // linkSiteType holds at this point.
-                errMsg = "绑定下拉列表框数据异常：" + ex.Message;
+                errMsgs.Add(ex.Message);
+            }
+
+            // Reached on every path, so the ID 0 entry does not depend on the source or on a
+            // failure above. The insert is skipped when the list already has an ID 0 item,
+            // avoiding a duplicate.
+            this.linkSiteType = this.linkSiteType ?? new List<LinkBaseResponseInfo>();
+            if (!this.linkSiteType.Exists(x => x.ID == 0))
+            {
+                this.linkSiteType.Insert(0, new LinkBaseResponseInfo
+                {
+                    ID = 0,
+                    Name = "DEFAULT_SITE_TYPE_NAME",
+                    OrderNo = 0
+                });
             }
 
             BindControlHelper.BindComboxBox<LinkBaseResponseInfo>(this.cmbSiteType, this.linkSiteType, "NAME_MEMBER", "VALUE_MEMBER");
@@ -103,9 +123,9 @@
             this.BindData();
 
             // Shown last, so the tip appears after the controls and list are filled.
-            if (errMsg.Length > 0)
+            if (errMsgs.Count > 0)
             {
-                MessageExUtil.ShowTips(errMsg);
+                MessageExUtil.ShowTips("绑定下拉列表框数据异常：" + string.Join(Environment.NewLine, errMsgs.ToArray()));
             }
         }
 
